In a smart album condition, a date range can only really be given day by day. Typing "May 2023 - June 2023" is accepted, but the range ends on 1 June, so most of June is silently left out. A bare year such as "2023" is refused. When someone types a month or a year as either end of a range, or alone as the whole range, it should cover all of its days. A saved range made of whole months or whole years should also read that way when its row is shown again. Ranges of ordinary dates and single-date conditions stay as they are.

The DateRange case in Value splits the typed text on " - " and hands the first and last pieces to DateTime.Parse. That works for full dates, but DateTime.Parse has no idea that a piece is the end of a range. Given a month and a year without a day, it fills in the first of the month. That is right for the start of a range and wrong for its end.

With US English settings, "May 2023 - June 2023" today gives date_from 1 May 2023 and date_to 1 June 2023. Nothing fails, and that makes it the worse half of the problem: the album simply lacks pictures from the rest of June. "May 2023" alone is split into one piece used for both ends, so it becomes the single day 1 May. "2023" alone is not something DateTime.Parse reads as a date, so it ends in a FormatException, although the meaning is plain.

I want each piece to be read as a period with a first and a last day. The start of the range takes the first day of its piece, the end takes the last day of its piece. A bare year gives 1 January to 31 December, a month gives its first and last day, and anything else goes to DateTime.Parse as before with both days equal. After that, "May 2023 - June 2023" gives 1 May to 30 June, and "2023" gives 1 January to 31 December 2023. Mixed input such as "2022 - March 2023" falls out of the same rule.

The year and month have to be recognised before the general parse, because DateTime.Parse returns a plain date and no longer tells me whether a day was typed. TryParseExact with a short list of formats does that. The list holds the culture's own month pattern "y", full and abbreviated month names followed by a year, and the numeric forms "yyyy-M" and "M/yyyy". A full date such as "5/3/2023" matches none of these, since the year needs four digits right after the first separator. A month spelled in some other order still reaches DateTime.Parse and is treated as today; I accept that rather than guess at more forms.

I leave the Date case alone. There a single date is compared by is, is not, after or before, and whether "2023" should mean its first or its last day depends on the operation. Value receives the style, the choice and the text, but not the operation, and the editor's view model calls it with exactly those three arguments. A range is the one place where the position of the piece already answers the question, so the signature can stay as it is.

For the last day I count forward from the date in hand, using the number of days in its month or year, instead of going to the next period and stepping back a day. The second way overflows for the year 9999, and would throw something other than the FormatException the summary promises. The counting goes through the calendar of the current culture's date format, which is also what the parsing uses, so the two agree on where a year or month ends. February 2024 ends on the 29th without special handling.

The end of the range stays at midnight of the last day, exactly as when someone types that last day in full. How the query treats the end day is its own matter and probably already settled for typed days; I don't want whole months to behave differently from the same range written out.

Text needs the matching half. Without it, a row typed as "2023" comes back as "1/1/2023 - 12/31/2023", which is correct but clumsy. When the start is the first day of a year and the end the last day of one, I show years; failing that, the same test on months gives the culture's month pattern; otherwise the short dates stay. If both ends read alike in the short form, it is shown once. A one-day range such as "5/3/2023 - 5/3/2023" keeps both dates. This also reaches ranges already saved: one from 1 January to 31 December 2023 now reads "2023". Only its display changes, the stored dates do not.

Whatever Text shows must be readable by Value and yield the same days, because a row that is opened and saved untouched would otherwise change its condition. That is why "y" serves both as the output format for months and as the first accepted month format. The years use "yyyy" in both directions.

Tests should fix the culture and pin down "May 2023 - June 2023", "2023", "2022 - 2023", "2023-02", a leap February, and a plain pair of dates that comes out unchanged. They should check that nonsense still throws FormatException, and that a bare year under the Date style is still refused. A round trip through Text and Value for a whole year, a whole month, several months and an ordinary range covers the display side.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using uStorage.Data;
 using uStorage.Data.SmartAlbumValues;
 
@@ -14,6 +15,9 @@
     private static readonly SAOperation[] Names = { SAOperation.Is, SAOperation.IsNot, SAOperation.Contains, SAOperation.DoesNotContain, SAOperation.StartsWith, SAOperation.EndsWith };
     private static readonly SAOperation[] Numbers = { SAOperation.Is, SAOperation.IsNot, SAOperation.GreaterThan, SAOperation.LessThan };
     private static readonly SAOperation[] Dates = { SAOperation.Is, SAOperation.IsNot, SAOperation.IsAfter, SAOperation.IsBefore, SAOperation.IsInTheRange, SAOperation.IsInTheLast };
+
+    // How a month may be typed in a date range; "y" is the culture's own pattern, which Text shows.
+    private static readonly string[] MonthFormats = { "y", "MMMM yyyy", "MMM yyyy", "yyyy-M", "M/yyyy" };
 
     public static List<AttributeItem> Attributes() =>
         Enum.GetValues<SAAttribute>().Skip(1).Select(a => new AttributeItem { attribute = a, name = Name(a) }).ToList();
@@ -65,7 +69,8 @@
 
     /// <summary>
     /// The value of a condition: the value chosen, or else the text typed (for dates, a date, two
-    /// dates "from - to", or the number of periods chosen). A date or number that can't be read
+    /// dates "from - to", or the number of periods chosen). In a range a month or a year stands
+    /// for all of its days, and may be the whole range. A date or number that can't be read
     /// throws FormatException.
     /// </summary>
     public static BaseValue Value(ValueStyle style, object choice, string text)
@@ -78,7 +83,7 @@
                 return new DateValue { date = DateTime.Parse(text ?? string.Empty) };
             case ValueStyle.DateRange:
                 string[] dates = (text ?? string.Empty).Split(" - ");
-                return new DateRangeValue { date_from = DateTime.Parse(dates[0]), date_to = DateTime.Parse(dates[^1]) };
+                return new DateRangeValue { date_from = Period(dates[0]).first, date_to = Period(dates[^1]).last };
             case ValueStyle.DateInTheLast:
                 var last = (DateIsInTheLastValue)choice;
                 last.PeriodsCount = int.Parse(text ?? string.Empty);
@@ -91,10 +96,50 @@
     /// <summary>The text a saved value shows in its row.</summary>
     public static string Text(BaseValue value) => value switch
     {
-        DateRangeValue range => $"{range.date_from.ToShortDateString()} - {range.date_to.ToShortDateString()}",
+        DateRangeValue range => RangeText(range.date_from, range.date_to),
         DateIsInTheLastValue last => last.PeriodsCount.ToString(),
         _ => value?.ToString(),
     };
 
+    /// <summary>The first and last day that one end of a typed range stands for.</summary>
+    private static (DateTime first, DateTime last) Period(string text)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        if (DateTime.TryParseExact(text, "yyyy", culture, DateTimeStyles.AllowWhiteSpaces, out DateTime year))
+            return (year, LastOfYear(year));
+        if (DateTime.TryParseExact(text, MonthFormats, culture, DateTimeStyles.AllowWhiteSpaces, out DateTime month))
+            return (month, LastOfMonth(month));
+        DateTime day = DateTime.Parse(text);
+        return (day, day);
+    }
+
+    /// <summary>A range as whole years or whole months where it is made of them, or else as two dates.</summary>
+    private static string RangeText(DateTime from, DateTime to)
+    {
+        Calendar calendar = CultureInfo.CurrentCulture.DateTimeFormat.Calendar;
+        string format = "d";
+        if (calendar.GetDayOfYear(from) == 1 && to == LastOfYear(to))
+            format = "yyyy";
+        else if (calendar.GetDayOfMonth(from) == 1 && to == LastOfMonth(to))
+            format = "y";
+
+        string first = from.ToString(format);
+        string last = to.ToString(format);
+        return format != "d" && first == last ? first : $"{first} - {last}";
+    }
+
+    // The days are counted forward within the period: the one after it may be past DateTime.MaxValue.
+    private static DateTime LastOfYear(DateTime date)
+    {
+        Calendar calendar = CultureInfo.CurrentCulture.DateTimeFormat.Calendar;
+        return date.AddDays(calendar.GetDaysInYear(calendar.GetYear(date)) - calendar.GetDayOfYear(date));
+    }
+
+    private static DateTime LastOfMonth(DateTime date)
+    {
+        Calendar calendar = CultureInfo.CurrentCulture.DateTimeFormat.Calendar;
+        return date.AddDays(calendar.GetDaysInMonth(calendar.GetYear(date), calendar.GetMonth(date)) - calendar.GetDayOfMonth(date));
+    }
+
     private static string Name(Enum value) => (string)typeof(uPhoto.TR.SmartAlbums).GetProperty(value.ToString()).GetValue(null);
 }
